The skill list selects an item from code in four places: the learnable item that gets the mention icon, the upgradeable item that gets it, the first item as a fallback, and the item already carrying the icon. Each place spells out the same steps for finding the item's tab and pressing it, so any change to how an item is selected has to be repeated four times and can easily drift. Selecting a list item from code should be defined once and used by all four. Which item ends up selected, and when, must stay as it is.

Four places in this panel do the same small job. Each takes a UISkillItem, calls GetComponent<ExUITab>() on it, checks that iTab is not null, and sets iTab.pressed to true. Two of them follow the lines that give an item the mention icon, one handles mSkillItemList[0] when mIsSetSkilMentionIcon is false, and one handles mMentionItem when the flag is true. Only the source of the item differs.

The cost is in maintenance, not in behaviour. Selecting a list item from code is one operation for this window, but nothing in the code gives it a name. If selection ever needs another step, someone has to find all four copies, and they sit at different indentation levels, so a plain text search for the whole block misses some. The nesting also hides the part that matters in each place, which is the choice of item.

I give the operation one private method, PressItemTab, which takes the UISkillItem and contains the component lookup, the check on the result and the assignment to pressed. Each of the four places then becomes a single call with its own item. The method is private because only this panel's own selection code needs it, so nothing changes for other classes.

I also considered merging the two places that set the mention icon, since they share SetSkillMentionIcon(true), the two flags and the assignment to mMentionItem as well. That would remove more lines there, but it would leave the fallback and the mMentionItem case with their own copies of the lookup. It would also mix two concerns, the priority between learnable and upgradeable items and the act of selecting one. The tab press is the part that all four share, so that is the right piece to extract.

The order of statements around the press needs care. In both mention-icon places, mIsSetSkilMentionIcon becomes true before the press, and mMentionItem is assigned after it. Setting pressed probably runs the item's click handling synchronously, and that handling may read both fields, so moving either assignment across the press could change the outcome. I keep the call exactly where the old block stood and leave those assignments outside the method. UISkillItem also reads and sets the static flag, which is another reason not to touch it here.

Null handling needs a decision, because the fallback checks mSkillItemList[0] for null before it calls GetComponent. I put that check at the top of PressItemTab and return early, so the fallback can pass the element straight through. The condition on mMentionItem stays where it is, because it is combined with the flag and expresses when to select at all. For that caller the check inside the method is redundant but harmless. The parameter is typed UISkillItem, as mMentionItem and the list elements are, so the null comparison resolves the same way as before.

Take a list with one item whose tab is present, and mIsSetSkilMentionIcon false. Today the count is 1, the element is not null, the lookup returns its ExUITab and pressed becomes true. With the method, the same element is passed in, passes both checks and has pressed set to true. If the first element is null instead, the present code skips the inner block and presses nothing, and PressItemTab returns at its first check with the same effect. If an item has no ExUITab, iTab is null in both versions and nothing is pressed, while in the mention-icon places mMentionItem is still assigned afterwards.

A test should pin down the selection result for each of the four sources: a learnable item, an upgradeable item, neither of them, and an existing mMentionItem with the flag set. It should also cover an item without a tab component and an empty list, where the Count > 0 condition still prevents any access to index 0. For the mention-icon cases it is worth checking that mMentionItem refers to the chosen item at the end, since that depends on the assignment staying after the press.

@@ -1225,11 +1225,7 @@
                 item.SetSkillMentionIcon(true);
                 isSetOneIcon = true;
                 mIsSetSkilMentionIcon = true;
-                ExUITab iTab = item.GetComponent<ExUITab>();
-                if (iTab != null)
-                {
-                    iTab.pressed = true;
-                }
+                PressItemTab(item);
 
                 mMentionItem = item;
                 break;
@@ -1246,11 +1242,7 @@
                     item.SetSkillMentionIcon(true);
                     isSetOneIcon = true;
                     mIsSetSkilMentionIcon = true;
-                    ExUITab iTab = item.GetComponent<ExUITab>();
-                    if (iTab != null)
-                    {
-                        iTab.pressed = true;
-                    }
+                    PressItemTab(item);
 
                     mMentionItem = item;
                     break;
@@ -1269,14 +1261,7 @@
         // item.
         if (!mIsSetSkilMentionIcon && mSkillItemList.Count > 0)
         {
-            if (mSkillItemList[0] != null)
-            {
-                ExUITab iTab = mSkillItemList[0].GetComponent<ExUITab>();
-                if (iTab != null)
-                {
-                    iTab.pressed = true;
-                }
-            }
+            PressItemTab(mSkillItemList[0]);
         }
     }
 
@@ -1289,11 +1274,26 @@
         // manual click is not overridden here.
         if (mMentionItem != null && mIsSetSkilMentionIcon)
         {
-            ExUITab iTab = mMentionItem.GetComponent<ExUITab>();
-            if (iTab != null)
-            {
-                iTab.pressed = true;
-            }
+            PressItemTab(mMentionItem);
+        }
+    }
+
+    /// <summary>
+    /// Selects a list item from code by pressing its ExUITab. A null item, or one without an
+    /// ExUITab, is ignored.
+    /// </summary>
+    /// <param name="item"></param>
+    private void PressItemTab(UISkillItem item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        ExUITab iTab = item.GetComponent<ExUITab>();
+        if (iTab != null)
+        {
+            iTab.pressed = true;
         }
     }
 
